Proxy objects can barely be snapped to. A recorded polyline offers only its two ends, while polygons, three-point circles, arcs, shells, meshes and lightweight polylines offer nothing, so nobody can measure or draw from them accurately. Wanted: end snaps on polygon and polyline corners, on both ends of arcs that are not whole turns, and on every drawn shell, mesh and lightweight polyline vertex; center snaps for three-point circles, arcs and bulged segments. Polygons and polylines that merely approximate a curve with short chords must not be littered with snaps. What is drawn stays the same.

The proxy replay draws each recorded primitive and, for some of them, also registers snap points through S. In the ProxyPolyline case it maps the points, strokes them, and calls S with SnapKind.End on the first and last vertex only. The neighbouring ProxyPolygon case is a single call to poly and registers nothing. ProxyCirclePt3, ProxyCircularArc, ProxyCircularArc3Pt, the shell, the mesh and the lightweight polyline likewise draw and move on.

This matters because the replay is how an entity with recorded proxy graphics reaches the scene: the caller runs ProxyDraw whenever e.ProxyGeometries holds at least one record. For such an entity there is probably no other source of snap points, so whatever this switch fails to register cannot be picked up precisely by the user.

Two small inputs show the gap. A ProxyPolygon with points (0,0), (10,0), (10,10), (0,10) under an identity transform draws a square and gives no snaps at all. A ProxyPolyline through (0,0), (10,0), (10,5) gives End at (0,0) and (10,5), yet the corner at (10,0), which is the point somebody most likely wants, is missing.

The tempting fix is to call S for every vertex of every outline. I don't want that for polygons and polylines, because applications that record proxy graphics often write curves as runs of short chords. A circle stored as a 64-sided polygon would then carry 64 End snaps, none of which means anything, and they would compete with the useful points nearby.

So a polygon or polyline vertex counts when the outline really turns there. I measure the angle between the incoming and outgoing directions with Atan2 over the cross and dot products, take its absolute value, and require more than pi/16, which is 11.25 degrees. The 64-sided polygon turns 5.625 degrees per vertex and gets nothing; the square turns 90 degrees and gets four snaps. The ends of an open polyline skip the test, so the two snaps it offers today remain, and the L-shaped example gains (10,0).

The limit is a judgement. A curve recorded more coarsely, say with 24 chords, turns 15 degrees at each vertex and does get snaps. I accept that, since at that coarseness the vertices are visible corners. The opposite cost is that a vertex on a straight run gets no snap, which is tolerable because nothing in the picture marks it.

Repeated points need care. Two equal neighbours have no direction between them, and Atan2 of two zeros is zero, so a true corner recorded twice would look straight and vanish. I therefore collapse equal neighbours before measuring. A closed outline may also repeat its first point at the end, so that copy goes too. If fewer than three distinct points remain, each one is treated as an end. The test is written as a negated comparison, so a NaN angle on an inner vertex counts as no corner.

The angle is taken on mapped coordinates rather than on the recorded ones. That suits snapping, which happens in the drawn plane: a mirrored transform only flips the sign, which the absolute value removes, and an outline seen edge-on collapses to a line whose inner points are not visible corners. A strongly uneven scale can push a shallow turn over the limit or under it, but then the drawn shape has changed in the same way.

Arcs need no angle test, because their meaning is known. Both arc cases already build a point list with Circle3 and hand it straight to ArcOut. I keep that list in a local so the same points serve drawing and snapping, then register the center and the first and last points. A sweep of a whole turn has its two ends on top of each other with no visible end, so only the center is registered. I leave ArcOut's signature alone and put the snapping in its own helper, since ArcOut might be called from another part of this partial class.

For a concrete arc, take ProxyCircularArc3Pt through (5,0), (0,5), (-5,0). The center is (0,0) and the sweep is pi. The present lines draw the half circle and offer nothing; the new ones offer Center at (0,0) and End at (5,0) and (-5,0). When the three points are colinear, the case falls back to a polyline, and that goes through the same corner rule as any other open outline. ProxyCirclePt3 gets its center only when a circle exists, since otherwise nothing is drawn.

Shells and meshes are modelled vertices rather than flattened curves, so every drawn vertex snaps. Faces of a shell share vertices, and a cube visits each corner three times, so I keep a set of indexes already snapped and register each once. Only faces with at least two usable vertices contribute, matching the condition under which they are drawn. In a mesh the rows and columns cross at the grid vertices, so one pass over ri * ci covers them; a single-vertex grid has no line to show and is left out.

The lightweight polyline is mapped through xf rather than through t alone, so its snaps have to use xf as well. Its vertices are real polyline vertices and all get End. For a bulged segment I also want the arc center, for consistency with the other arcs. With bulge b, the center lies off the chord midpoint along the chord's left normal by (1 - b²) / (4b) times the chord length. From (0,0) to (10,0) with bulge 1 that factor is zero, and the center is (5,0), as a half circle should give.

I compute that center in the polyline's own coordinates and map it afterwards, which avoids the det sign used on the bulge when drawing: a mirrored mapping carries the center along with the vertices. Bulges under 1e-6 are treated as straight, because their center would land absurdly far away. The closing segment matters only when it is drawn, so the center is skipped once i reaches n.

A test should pin down the snap lists: four End for the square, the same four when its first point is repeated at the end, none for the 64-sided polygon, and three for the L-shaped polyline. It should also cover the half circle above, a whole-turn arc giving only a center, a shell with two faces sharing an edge giving each vertex once, and a bulged closing segment under a mirrored transform. The drawing calls keep their arguments, so the primitives themselves should come out identical.

@@ -261,6 +261,12 @@
                 if (pp != null) pp.Lw = lw;
             }
         };
+        // Registers a snap point at a recorded 3D point, mapped like the geometry around it.
+        Action<XYZ, SnapKind> snap = (q, kind) =>
+        {
+            var o = pt(q);
+            S(o[0], o[1], kind);
+        };
         // Records are processed in stream order, so a color, fill or lineweight change affects
         // only the geometry that follows it.
         foreach (var g in e.ProxyGeometries)
@@ -290,15 +296,22 @@
                     // ByBlock and default values are not positive and reset lw to -1.
                     lw = (short)slw.LineWeight > 0 ? (short)slw.LineWeight / 100f : -1f; break;
                 case ProxyPolygon poly1:
-                    if (poly1.Points != null) poly(pl(poly1.Points), true); break;
+                    if (poly1.Points != null)
+                    {
+                        var pg = pl(poly1.Points);
+                        poly(pg, true);
+                        // A lone point draws nothing, so it takes no snap either.
+                        if (pg.Length >= 4) ProxyCornerSnaps(pg, true);
+                    }
+                    break;
                 case ProxyPolyline line:
                     if (line.Points != null && line.Points.Count > 1)
                     {
                         var ln = pl(line.Points);
                         poly(ln, false);
-                        // Snap points go on the first and the last mapped vertex.
-                        S(ln[0], ln[1], SnapKind.End);
-                        S(ln[^2], ln[^1], SnapKind.End);
+                        // Snap points go on the first and the last mapped vertex and on every
+                        // corner between them.
+                        ProxyCornerSnaps(ln, false);
                     }
                     break;
                 case ProxyCircle circ:
@@ -309,11 +322,16 @@
                     // Three collinear points have no circumcircle and draw nothing, unlike the
                     // 3-point arc below, which falls back to a polyline.
                     if (Circle3Pt(c3.Point1, c3.Point2, c3.Point3, out var cc, out var cr))
+                    {
                         poly(pl(Circle3(cc, Normal3(c3.Point1, c3.Point2, c3.Point3), cr, null, 2 * Math.PI)), true);
+                        snap(cc, SnapKind.Center);
+                    }
                     break;
                 case ProxyCircularArc arc:
-                    ArcOut(Circle3(arc.Center, arc.Normal, arc.Radius, arc.StartVectorDirection, arc.SweepAngle),
-                        arc.Center, arc.ArcType, poly, pl);
+                    // The same points serve the outline and the end snaps.
+                    var ap = Circle3(arc.Center, arc.Normal, arc.Radius, arc.StartVectorDirection, arc.SweepAngle);
+                    ArcOut(ap, arc.Center, arc.ArcType, poly, pl);
+                    ProxyArcSnaps(ap, arc.Center, arc.SweepAngle, snap);
                     break;
                 case ProxyCircularArc3Pt a3:
                     if (Circle3Pt(a3.Point1, a3.Point2, a3.Point3, out var ac, out var ar3))
@@ -326,24 +344,38 @@
                         // example, -pi/2 becomes 3pi/2.
                         double sw = AngleAbout(u0, w1, nrm);
                         if (sw <= 0) sw += 2 * Math.PI;
-                        ArcOut(Circle3(ac, nrm, ar3, u0, sw), ac, a3.ArcType, poly, pl);
-                    }
-                    else poly(pl(new[] { a3.Point1, a3.Point2, a3.Point3 }), false); // colinear
+                        var ap3 = Circle3(ac, nrm, ar3, u0, sw);
+                        ArcOut(ap3, ac, a3.ArcType, poly, pl);
+                        ProxyArcSnaps(ap3, ac, sw, snap);
+                    }
+                    else // colinear
+                    {
+                        var flat = pl(new[] { a3.Point1, a3.Point2, a3.Point3 });
+                        poly(flat, false);
+                        ProxyCornerSnaps(flat, false);
+                    }
                     break;
                 case ProxyShell sh:
+                    // Faces share vertices, so the indexes already snapped are remembered and each
+                    // drawn vertex gets a single snap.
+                    var snapped = new HashSet<int>();
                     foreach (var f in sh.Faces)
                     {
                         var ring = new List<XYZ>();
+                        var ids = new List<int>();
                         foreach (int v in f)
                         {
                             // Math.Abs also turns the index back into a vertex position, and
                             // indexes past the vertex list are dropped.
                             int idx = Math.Abs(v); // negate = invisible edge
-                            if (idx < sh.Vertices.Count) ring.Add(sh.Vertices[idx]);
+                            if (idx < sh.Vertices.Count) { ring.Add(sh.Vertices[idx]); ids.Add(idx); }
                         }
                         // A face with two usable vertices is stroked open, and one with three or
                         // more is closed.
-                        if (ring.Count >= 2) poly(pl(ring), ring.Count >= 3);
+                        if (ring.Count < 2) continue;
+                        poly(pl(ring), ring.Count >= 3);
+                        foreach (int id in ids)
+                            if (snapped.Add(id)) snap(sh.Vertices[id], SnapKind.End);
                     }
                     break;
                 case ProxyMesh mesh:
@@ -356,6 +388,11 @@
                         poly(pl(mesh.Vertices.Skip(r * ci).Take(ci).ToList()), false);
                     for (int cj = 0; cj < ci; cj++)
                         poly(pl(Enumerable.Range(0, ri).Select(r => mesh.Vertices[r * ci + cj]).ToList()), false);
+                    // Rows and columns cross at the vertices, so one pass over the grid snaps each
+                    // of them once; a single-vertex grid has no line to snap to.
+                    if (ri * ci > 1)
+                        for (int vi = 0; vi < ri * ci; vi++)
+                            snap(mesh.Vertices[vi], SnapKind.End);
                     break;
                 }
                 case ProxyLwPolyine lwp:
@@ -384,6 +421,25 @@
                         Scene.AddBulge(pl2, x0, y0, x1, y1, p.Bulge * det);
                     }
                     poly(pl2.ToArray(), lwp.Entity.IsClosed);
+                    for (int i = 0; i < vs.Count; i++)
+                    {
+                        var p = vs[i];
+                        xf.Map(p.Location.X, p.Location.Y, out var vx, out var vy);
+                        S(vx, vy, SnapKind.End);
+                        // Only a drawn, bulged segment has a center; a bulge this small is as good
+                        // as straight and its center would lie far outside the drawing.
+                        double b = p.Bulge;
+                        if (i >= n || Math.Abs(b) < 1e-6) continue;
+                        var q = vs[(i + 1) % vs.Count];
+                        // The center sits on the chord's left normal, (1 - b²) / 4b chord lengths
+                        // from the midpoint. It is found before mapping, so a mirror needs no sign
+                        // change here.
+                        double k = (1 - b * b) / (4 * b);
+                        double cx = (p.Location.X + q.Location.X) / 2 - k * (q.Location.Y - p.Location.Y);
+                        double cy = (p.Location.Y + q.Location.Y) / 2 + k * (q.Location.X - p.Location.X);
+                        xf.Map(cx, cy, out var mx, out var my);
+                        S(mx, my, SnapKind.Center);
+                    }
                     break;
                 }
                 case ProxyText pt0:
@@ -484,6 +540,54 @@
             poly(map(ring), true);
         }
         else poly(map(pts), type == 2); // chord closes; open arc stays open
+    }
+
+    // Snap points of a drawn arc: the center, and both ends unless the sweep is a whole turn.
+    static void ProxyArcSnaps(List<XYZ> pts, XYZ center, double sweep, Action<XYZ, SnapKind> snap)
+    {
+        snap(center, SnapKind.Center);
+        // The ends of a whole turn fall together and mark nothing on the outline.
+        if (Math.Abs(sweep) >= 2 * Math.PI - 1e-9) return;
+        snap(pts[0], SnapKind.End);
+        snap(pts[^1], SnapKind.End);
+    }
+
+    // Smallest change of direction, in radians, that makes an outline vertex a corner.
+    const double ProxyCornerTurn = Math.PI / 16;
+
+    // End snaps on the corners of a mapped outline given as x, y pairs. Both ends of an open
+    // outline always count; any other vertex counts only where the direction turns by more
+    // than ProxyCornerTurn, so a curve recorded as short chords is not littered with snaps.
+    void ProxyCornerSnaps(double[] o, bool closed)
+    {
+        // Equal neighbours have no direction between them and would hide a corner, so only the
+        // first of each run is kept.
+        var xy = new List<double>(o.Length);
+        for (int i = 0; i + 1 < o.Length; i += 2)
+            if (xy.Count == 0 || o[i] != xy[^2] || o[i + 1] != xy[^1])
+            {
+                xy.Add(o[i]);
+                xy.Add(o[i + 1]);
+            }
+        // A closed outline may repeat its first point at the end.
+        if (closed && xy.Count > 2 && xy[0] == xy[^2] && xy[1] == xy[^1])
+            xy.RemoveRange(xy.Count - 2, 2);
+        int n = xy.Count / 2;
+        for (int i = 0; i < n; i++)
+        {
+            double x = xy[2 * i], y = xy[2 * i + 1];
+            bool end = n < 3 || (!closed && (i == 0 || i == n - 1));
+            if (!end)
+            {
+                int prev = (i + n - 1) % n, next = (i + 1) % n;
+                double ux = x - xy[2 * prev], uy = y - xy[2 * prev + 1];
+                double wx = xy[2 * next] - x, wy = xy[2 * next + 1] - y;
+                double turn = Math.Abs(Math.Atan2(ux * wy - uy * wx, ux * wx + uy * wy));
+                // The negated comparison also skips NaN.
+                if (!(turn > ProxyCornerTurn)) continue;
+            }
+            S(x, y, SnapKind.End);
+        }
     }
 
     // Proxy text through the current transform; direction vectors give the rotation.
